The tests cover only one kind of bad input and none of the zero cases that the training rules depend on. Weight is checked against a single non-number string, while the circles field is never given a non-number at all. Nothing checks a training stopped before its first step, or a first minute that passes with no steps. Nothing checks a weight of zero, where the burn per step should come out as zero rather than something odd. These are the inputs most likely to slip through, so each should be pinned by a case.

Right now the invalid-input coverage is one fact, `NonNumberWeightGivesZero`. It types "abc" into the weight field, leaves with "key b" and expects a stored weight of 0. That proves one string gives zero, but nothing else. A parser that happened to read a leading letter, or only a lone sign, would pass. The circles field on the same screen has no non-number case at all. The only circle edge case is `ZeroCirclesDoNotEndTheTraining`, and it only types a real zero.

For weight, I turn the fact into a theory over three strings: "abc", a bare "-", and "x70". The bare sign is the string a number parser is most likely to half-accept. "x70" has the digits of a valid weight behind a junk prefix. All three should store 0, exactly as "abc" does today. The command becomes "2;2=" plus the string plus ";key b", so the "abc" row runs the same commands as before and keeps the old check.

For circles, I add a fact that types "abc" into the circles field and expects a stored `userCircles` of 0. I also add the same command, "2;1;2=abc;4", as a third row of `ZeroCirclesDoNotEndTheTraining`. The stored value should be zero, and a zero that comes from bad input must behave like a typed zero. The training must not play the end sound and must leave `StepController.stepController.enabled` true. Adding a row to the existing theory, rather than copying its body, keeps the two claims tied together.

Stopping at once is the next gap. `TrainingCountsStepsAndCaloriesAndStopAddsThemToTotals` only stops trainings that had steps. The new fact first saves one step with "1;key x;2" and reads the saved calories. It then runs "1;2", which starts a training and stops it at once. After that it expects `globalSteps` still at 1 and `globalCalories` unchanged. Under correct code the empty training adds 0 steps and 0 calories. A bug that re-adds the previous training's counts, or writes a stale value, would show up as 2 steps or doubled calories.

The burn per step is weight times a factor, divided by 60 and by that minute's steps. `EachMinuteRecomputesTheBurnPerStep` already shows that a later step-free minute keeps the old value. It never checks the very first minute with no steps. That is where a division by the step count is most exposed, because nothing has been computed yet. The new fact runs "1;wait 61" and expects `stepBurn` still at the starting 70 * 9.4F / 60 / 167, the value `ANewTrainingStartsTheMinuteAgain` already relies on. It then adds one step and stops. The saved `globalCalories` should be exactly that one burn, about 0.0657, and not infinity or NaN.

The zero-weight fact copies the setup of `BurnPerStepTakesTheWeightAndTheBracketOfThatMinutesSteps` with weight 0 in place of 50. With 120 steps in the second minute the formula gives 0 * 8.8F / 60 / 120, which is 0. I assert 0F to five places. A weight of 50 gives 50 * 8.8 / 60 / 120, about 0.0611. A weight of 0 must give exactly zero, not a leftover from the starting value.

I add no cases for values whose expected result I cannot derive from what the tests already state. That rules out an out-of-range language index, a negative circle count and a number too large for an int. Guessing their behaviour would pin whatever the code does today rather than what it should do.

No existing check is loosened. The weight theory still contains the "abc" case with the same assertion. The circles theory keeps both of its earlier rows. Each new fact builds on the fresh store that the constructor sets up, so the default weight of 70 holds wherever I rely on it.

@@ -93,11 +93,21 @@
         Assert.Equal(80, PlayerPrefs.GetInt("weight"));
     }
 
-    [Fact]
-    public void NonNumberWeightGivesZero()
-    {
-        Run("2;2=abc;key b");
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("-")]
+    [InlineData("x70")]
+    public void NonNumberWeightGivesZero(string weight)
+    {
+        Run("2;2=" + weight + ";key b");
         Assert.Equal(0, PlayerPrefs.GetInt("weight"));
+    }
+
+    [Fact]
+    public void NonNumberCirclesGiveZero()
+    {
+        Run("2;1;2=abc;4");
+        Assert.Equal(0, PlayerPrefs.GetInt("userCircles"));
     }
 
     [Fact]
@@ -120,6 +130,18 @@
     }
 
     [Fact]
+    public void StopBeforeAnyStepAddsNoStepsOrCalories()
+    {
+        // One step is saved first, then a training stopped at once must leave the totals as they
+        // were.
+        Run("1;key x;2");
+        float calories = PlayerPrefs.GetFloat("globalCalories");
+        Run("1;2");
+        Assert.Equal(1, PlayerPrefs.GetInt("globalSteps"));
+        Assert.Equal(calories, PlayerPrefs.GetFloat("globalCalories"));
+    }
+
+    [Fact]
     public void PausedTimerStandsStill()
     {
         Run("1;wait 1;1;wait 5;1;wait 1;key Escape");
@@ -142,6 +164,7 @@
     [Theory]
     [InlineData("2;1;2=0;4")]
     [InlineData("2;1;2=0;1;3")]
+    [InlineData("2;1;2=abc;4")]
     public void ZeroCirclesDoNotEndTheTraining(string parameters)
     {
         Run(parameters);
@@ -188,6 +211,25 @@
         // steps and weight 50 set the burn.
         Run("2;2=50;3;1;wait 60" + string.Concat(Enumerable.Repeat(";key x", 120)) + ";wait 58");
         Assert.Equal(50 * 8.8F / 60 / 120, StepController.stepController.stepBurn, 5);
+    }
+
+    [Fact]
+    public void FirstMinuteWithoutStepsKeepsTheStartingBurn()
+    {
+        // A first minute with no steps must not divide by zero: the starting burn stays and the
+        // next step burns it.
+        Run("1;wait 61");
+        Assert.Equal(70 * 9.4F / 60 / 167, StepController.stepController.stepBurn, 5);
+        Run("key x;2");
+        Assert.Equal(70 * 9.4F / 60 / 167, PlayerPrefs.GetFloat("globalCalories"), 5);
+    }
+
+    [Fact]
+    public void ZeroWeightBurnsNothingPerStep()
+    {
+        // The same minute as above with weight 0 gives 0 * 8.8 / 60 / 120.
+        Run("2;2=0;3;1;wait 60" + string.Concat(Enumerable.Repeat(";key x", 120)) + ";wait 58");
+        Assert.Equal(0F, StepController.stepController.stepBurn, 5);
     }
 
     [Fact]
